A section's layout extension keeps separate landscape and portrait values for padding, focus scale and divider height. A caller who wants the same layout in both orientations has to assign every number twice, and a forgotten portrait value silently drops out of the JSON.

Let a caller ask, per section, for unset portrait values to take the matching landscape value, both when read and in the serialized output. A portrait value that was set explicitly must still win, including zero. Sections that do not ask for this must serialize exactly as they do today, and the choice itself must not appear in the JSON.

The extension holds five portrait values: three paddings, the focus scale and the divider height. Each is a plain nullable auto-property with NullValueHandling.Ignore, so a portrait key is written only if somebody assigned that exact property. Nothing ties portrait_divider_height to divider_height, or any other portrait value to its landscape partner. That independence is right when the two layouts differ, but it makes the common wish of having the same layout in both orientations a matter of repeating numbers.

The repetition is also fragile. If a caller sets padding_left to 30 and forgets portrait_padding_left, the portrait key is simply absent and nothing signals the omission. What the reader of the JSON then does in portrait is outside this class; probably it applies some default of its own. I cannot make the fallback unconditional for that reason: an absent portrait key may be deliberate, and existing sections should not start sending keys they never sent. So this has to be opt-in, with a switch that is off by default.

I put the switch on the extension as portrait_uses_landscape, a plain bool in the naming style of its neighbours. It belongs there because the values it relates live there, and ResourceSection already writes to that object directly, for instance data.extension.portrait_divider_height = 21. It carries JsonIgnore, since it is an instruction to this class and not something the consumer of the JSON should have to understand. The set of possible keys therefore stays the same; only the circumstances in which the portrait ones are written change.

The obvious alternative is a method that copies the landscape numbers into the portrait properties. I decide against it because its result would depend on when it is called: a padding assigned after the copy would be missed, and a copied number could no longer be told apart from one the caller chose. Resolving the value in the getter avoids both problems. Each portrait property gets a backing field that stores only what was assigned, and the getter works out the effective value at the moment of reading, so the switch and the landscape values can be set in any order before ToString runs.

The rule is the same five times, so it goes into one small private generic method, PortraitOrLandscape, constrained to structs so that it serves both the int? and the float? properties. It returns the portrait value if there is one, otherwise the landscape value when the switch is on, otherwise null. Serialization needs no special handling, because Json.NET reads the properties through their getters and the existing attributes still drop a null.

Take an extension with padding_left = 30 and padding_right = 30 and nothing else. Under the present lines it serializes as {"padding_left":30,"padding_right":30}. With the new lines and the switch left alone the output is identical, because the helper hands back the null portrait field. With the switch on, the object also contains "portrait_padding_left":30 and "portrait_padding_right":30, while portrait_padding_top is still omitted, since its landscape partner is null too. As a second case, divider_height = 10 with portrait_divider_height = 21 and the switch on still gives 21 for portrait, so the value ResourceSection assigns is not overridden.

Zero deserves care, because it is a perfectly sensible padding. The null-coalescing operator tests only for null, so portrait_padding_top = 0 beside padding_top = 20 stays 0. The reverse has a limit worth knowing: while the switch is on, assigning null to a portrait property means "unset", so it falls back to landscape and does not suppress the key. A caller who needs one portrait key absent should leave the switch off and assign the others by hand. Reading a portrait property with the switch on also returns the fallback, which keeps what code sees consistent with what is written.

Two comments stop being accurate and need to follow. The one at the top says only values a caller sets reach the output, which now has an opt-in exception. The summary of the extension says every property is nullable and ignored while null, which is not true of a plain bool. The sync_range property has no portrait partner, so it is left out of the fallback.

A test should pin down that the default output is unchanged, that each of the five portrait keys takes its own landscape partner and not a neighbour's, and that an explicit value, zero included, wins. It should also set the switch before and after the landscape values and expect the same JSON, and check that portrait_uses_landscape never shows up as a key. Using distinct numbers for the three paddings would catch a crossed pair, which is the likeliest slip in this kind of repetitive code.

@@ -1,7 +1,8 @@
 /*
  * Describes a page section and serializes it to JSON through ToString. Its optional flags and the
  * extension's layout values are nullable with NullValueHandling.Ignore, so only values a caller
- * sets, mainly through ResourceSection.Data, reach the output.
+ * sets, mainly through ResourceSection.Data, reach the output. The one exception is opt-in: with
+ * portrait_uses_landscape on, an unset portrait value is written with its landscape value.
  */
 using Newtonsoft.Json;
 
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Every property here is nullable and ignored while null, so a section built without options
-    /// serializes its extension as an empty object.
+    /// Every layout value here is nullable and ignored while null, so a section built without options
+    /// serializes its extension as an empty object. portrait_uses_landscape only steers the portrait
+    /// values and is never written itself.
     /// </summary>
     public class UIJsonSectionExtension
     {
@@ -59,26 +61,66 @@
         [JsonProperty("divider_height", NullValueHandling = NullValueHandling.Ignore)]
         public int? divider_height { get; set; }
 
+        /// <summary>
+        /// When true, a portrait value that is not set takes the matching landscape value.
+        /// A portrait value that is set, even to 0, is kept. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool portrait_uses_landscape { get; set; }
+
+        private int? portraitPaddingTop;
         [JsonProperty("portrait_padding_top", NullValueHandling = NullValueHandling.Ignore)]
-        public int? portrait_padding_top { get; set; }
+        public int? portrait_padding_top
+        {
+            get { return PortraitOrLandscape(portraitPaddingTop, padding_top); }
+            set { portraitPaddingTop = value; }
+        }
 
+        private int? portraitPaddingLeft;
         [JsonProperty("portrait_padding_left", NullValueHandling = NullValueHandling.Ignore)]
-        public int? portrait_padding_left { get; set; }
+        public int? portrait_padding_left
+        {
+            get { return PortraitOrLandscape(portraitPaddingLeft, padding_left); }
+            set { portraitPaddingLeft = value; }
+        }
 
+        private int? portraitPaddingRight;
         [JsonProperty("portrait_padding_right", NullValueHandling = NullValueHandling.Ignore)]
-        public int? portrait_padding_right { get; set; }
+        public int? portrait_padding_right
+        {
+            get { return PortraitOrLandscape(portraitPaddingRight, padding_right); }
+            set { portraitPaddingRight = value; }
+        }
 
+        private float? portraitFocusedScale;
         [JsonProperty("portrait_focused_Scale", NullValueHandling = NullValueHandling.Ignore)]
-        public float? portrait_focused_Scale { get; set; }
+        public float? portrait_focused_Scale
+        {
+            get { return PortraitOrLandscape(portraitFocusedScale, focused_Scale); }
+            set { portraitFocusedScale = value; }
+        }
 
+        private int? portraitDividerHeight;
         [JsonProperty("portrait_divider_height", NullValueHandling = NullValueHandling.Ignore)]
-        public int? portrait_divider_height { get; set; }
+        public int? portrait_divider_height
+        {
+            get { return PortraitOrLandscape(portraitDividerHeight, divider_height); }
+            set { portraitDividerHeight = value; }
+        }
         /// <summary>
         /// Set by ResourceSection only when a value is supplied.
         /// </summary>
         [JsonProperty("sync_range", NullValueHandling = NullValueHandling.Ignore)]
         public int? sync_range { get; set; }
 
+        /// <summary>
+        /// Resolved on every read, so the order in which a caller sets the values does not matter.
+        /// </summary>
+        private T? PortraitOrLandscape<T>(T? portrait, T? landscape) where T : struct
+        {
+            return portrait ?? (portrait_uses_landscape ? landscape : null);
+        }
+
 
     }
 }
